In the database registration form, changed connection settings are saved only when focus moves to another row. If a user changes the settings of the current row and then closes the form, presses Refresh or presses Add, the changes can vanish without a word. Deleting a row with unsaved changes risks writing the registration back after its removal. Settings entered for a row should be saved however the user leaves it, and never for a deleted one. Refresh should also keep the user on the same row when it still exists.

Today the only place that copies an edited ConfigX back into its record is treeDbs_BeforeFocusNode. It takes the editor from panelSettings.Tag, finds the record through e.OldNode and, when IsChanged is true, assigns the settings and calls Save_Settings and then Save_in_ini. That works when the user clicks from one row to another. Every other way of leaving a row depends on whether the tree happens to raise that event while the editor is still in Tag.

Closing is the plainest gap. The constructor only calls InitializeComponent and disables the combo, and closing a window does not move focus between tree nodes. Someone who opens the form, changes one setting on the focused row and closes it therefore loses the change. Cell edits in the same tree are saved at once, so a user has every reason to expect the panel to behave likewise.

Add is worse, because it discards the edit actively. bAdd_Click clears the panel and sets panelSettings.Tag to null while the old row still has focus. When the user then picks a server type and the new row takes focus, treeDbs_BeforeFocusNode sees a null Tag and returns at its first check. The changed settings were on screen a moment earlier and nothing has stored them.

Refresh simply calls RefreshDbs, which puts a fresh list behind the tree. Whether the tree raises a focus event with a usable old node during that swap is its own business, and I don't want saved data to rest on it. Even if it does, the list has already been read by then, so the new records would probably carry the old settings. The write has to come before the reload.

Delete has the opposite problem. After Remove_in_ini succeeds, the node is removed from the tree, and that probably moves focus to a neighbour. If the editor is still in Tag with IsChanged true, the focus handler can call Save_in_ini on the record whose registration was just deleted. The editor has to be let go after the removal succeeds and before the node goes.

The common cause is that the form knows which editor is open but not which record it belongs to; it works that out from e.OldNode. I keep the record in a field, editedDb, set when the editor is built and cleared when the editor is dropped. SaveEditor then needs no event arguments and can run from any handler. It keeps the order the focus handler uses now: settings, Save_Settings, Save_in_ini, and only when IsChanged is true.

One alternative is to look up treeDbs.FocusedNode at each moment of saving. That would do for closing and for Add, but it gets shaky around a reload or a node removal, when the focused node and the editor on screen may disagree. Another is to ask the user on close whether to save. The form already saves silently when focus moves, so a question at one exit only would be inconsistent. I keep it silent.

ResetEditor gathers what the focus handler and bAdd_Click each do by hand: disable the combo, clear its selection and empty the panel, plus clearing Tag, which only bAdd_Click does, and the new field. The order matters, because cbServerType_SelectedIndexChanged ignores changes only while the combo is disabled. bAdd_Click enables the combo again afterwards, so picking a type still creates a registration. It also closes a small hole: focusing no row empties the panel today but leaves the old editor in Tag.

Take a row whose stored settings are S1 and which the user changes to S2. Under the present lines, pressing Add sets Tag to null, the later focus change returns early, and S1 remains stored. Under the new lines, Add calls SaveEditor first, so editedDb.settings becomes S2 and both save methods run before the panel is emptied. Closing directly after the change gives the same pair of outcomes: S1 now, S2 afterwards, because the FormClosing handler makes the same call.

Take Delete on that same row, confirmed, with S2 still pending. Now the removal succeeds, Tag still holds the changed editor, and a focus event during Nodes.Remove writes the record out again. With the new order editedDb is null by the time the node is removed, so SaveEditor returns without writing. If Remove_in_ini returns false, nothing is reset: the editor and the pending S2 stay where they are and the user can still save them by leaving the row.

Refresh gets the most care. It saves, remembers the focused record, drops the editor, reloads, and looks for a node whose id equals the remembered one, since the records themselves are new objects. If the row has gone, FindNode returns null and I leave focus wherever the tree put it. Because I empty the panel myself there and in Delete, SyncEditor afterwards compares the focused record with editedDb and builds the editor if no focus event has done so. When nothing is focused and no editor is open, both are null and it does nothing.

cbServerType_SelectedIndexChanged currently builds a ConfigX of its own and puts it on the panel without storing it in Tag. Focusing the new row then clears the panel and builds another, so the first one is wasted, and anything typed into it would belong to no record. I take it out so that every editor on the panel has a row. A new registration that is neither renamed nor given changed settings is still not written anywhere. Saving it immediately would leave stray registrations from an abandoned Add, which is a separate decision.

Saving twice is possible if another handler cancels the close, since I don't assume that IsChanged resets after a save. The second write stores the editor's current values in the same record, so it is harmless. The parameterless constructor stays as it is for the connection form, which creates this one in a using block, and for the tests. Disposing the form without closing it does not raise FormClosing, so a test of the closing case has to call Close.

The tests should change a setting on the focused row and then, in separate cases, close, press Add and press Refresh, each time reading the stored settings back. The Refresh case should start on a row other than the first and check that its id is still focused and its editor is on the panel. A delete case with a pending change should confirm that the registration stays gone; it has to answer the confirmation box, so it may need more scaffolding than the others. One more case should close with nothing changed and check that nothing is written.

@@ -2,8 +2,9 @@
  * Lists database registrations, edits their driver settings and adds or removes registrations.
  * Each entry from DBInfo.enumAvalDBs is wrapped in a TDatabase, and only entries with a server
  * type are bound to the tree. Focusing a row builds a ConfigX editor in panelSettings and keeps it
- * in panelSettings.Tag. Before focus leaves a row, any changed settings are written back and
- * saved. The Enabled state of cbServerType acts as a flag: only changes made while it is enabled
+ * in panelSettings.Tag, with the row's record in editedDb. Changed settings are written back and
+ * saved before focus leaves the row, before a refresh or a new registration, and when the form
+ * closes. The Enabled state of cbServerType acts as a flag: only changes made while it is enabled
  * create a new registration.
  */
 using MSSQLDrvDotNet;
@@ -14,8 +15,12 @@
 
 namespace ObleDex {
     public partial class FDBEdit : Form {
+        // The record whose settings are open in panelSettings, or null when no editor is open.
+        private TDatabase editedDb;
+
         public FDBEdit() {
             InitializeComponent();
+            FormClosing += FDBEdit_FormClosing;
             // Keeps the selection changes raised when FDBEdit_Load fills the combo from being
             // taken as a request for a new registration.
             cbServerType.Enabled = false;
@@ -36,20 +41,50 @@
         }
 
         private void treeDbs_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
-            var db = treeDbs.GetDataRecordByNode(e.Node) as TDatabase;
-            panelSettings.Controls.Clear();
-            // The combo is disabled before its selection is reset or set, so these programmatic
-            // changes are ignored by cbServerType_SelectedIndexChanged.
-            cbServerType.Enabled = false;
-            cbServerType.SelectedItem = null;
+            ShowEditor(treeDbs.GetDataRecordByNode(e.Node) as TDatabase);
+        }
+
+        // Replaces the open editor with one for the given record; null leaves the panel empty.
+        private void ShowEditor(TDatabase db) {
+            ResetEditor();
             if (db == null)
                 return;
+            editedDb = db;
 
             var ctrls = new MSSQLDrvDotNet.ConfigX(db.GetType().Value);
             ctrls.Settings = db.settings;
             panelSettings.Controls.Add(ctrls);
             panelSettings.Tag = ctrls;
             cbServerType.SelectedItem = db.GetType();
+        }
+
+        // Drops the open editor without saving it.
+        private void ResetEditor() {
+            // The combo is disabled before its selection is reset or set, so these programmatic
+            // changes are ignored by cbServerType_SelectedIndexChanged.
+            cbServerType.Enabled = false;
+            cbServerType.SelectedItem = null;
+            panelSettings.Controls.Clear();
+            panelSettings.Tag = null;
+            editedDb = null;
+        }
+
+        // Writes changed settings back to the record they were opened for.
+        private void SaveEditor() {
+            var ctrls = panelSettings.Tag as MSSQLDrvDotNet.ConfigX;
+            if (ctrls == null || editedDb == null || !ctrls.IsChanged) return;
+
+            // Save_Settings runs before Save_in_ini.
+            editedDb.settings = ctrls.Settings;
+            editedDb.Save_Settings();
+            editedDb.Save_in_ini();
+        }
+
+        // Opens the focused row's editor if no focus event has done so already.
+        private void SyncEditor() {
+            var db = treeDbs.GetDataRecordByNode(treeDbs.FocusedNode) as TDatabase;
+            if (db != editedDb)
+                ShowEditor(db);
         }
 
         private void treeDbs_CellValueChanging(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e) {
@@ -60,7 +95,18 @@
 
         private void bRefresh_Click(object sender, EventArgs e)
         {
+            // Saved before the list is read again, so that the reload picks the changes up.
+            SaveEditor();
+            var focused = treeDbs.GetDataRecordByNode(treeDbs.FocusedNode) as TDatabase;
+            ResetEditor();
             RefreshDbs();
+            // The reload creates new records, so the row is found again by its id.
+            if (focused != null) {
+                var node = treeDbs.FindNode(n => ((TDatabase)treeDbs.GetDataRecordByNode(n)).id == focused.id);
+                if (node != null)
+                    treeDbs.FocusedNode = node;
+            }
+            SyncEditor();
         }
 
         private void treeDbs_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e) {
@@ -71,31 +117,18 @@
 
         private void treeDbs_BeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
         {
-            // Tag is null after bAdd_Click or before any row has been focused, so there is nothing
-            // to write back.
-            if (e.OldNode == null || panelSettings.Tag == null) return;
-            var ctrls = panelSettings.Tag as MSSQLDrvDotNet.ConfigX;
-            if (ctrls == null) return;
-
-            // Settings go back to the row that is losing focus, then Save_Settings runs before
-            // Save_in_ini.
-            if (ctrls.IsChanged) {
-                var db = treeDbs.GetDataRecordByNode(e.OldNode) as TDatabase;
-                db.settings = ctrls.Settings;
-                db.Save_Settings();
-                db.Save_in_ini();
-            }
+            // editedDb is still the row that is losing focus here.
+            SaveEditor();
         }
 
         private void bAdd_Click(object sender, EventArgs e)
         {
-            // Clearing the selection while disabled avoids creating a record; re-enabling lets the
-            // user's next pick create one.
-            cbServerType.Enabled = false;
-            cbServerType.SelectedItem = null;
+            // The editor is dropped below, so this is the last chance to save the current row.
+            SaveEditor();
+            // ResetEditor clears the selection while the combo is disabled, which avoids creating a
+            // record; re-enabling lets the user's next pick create one.
+            ResetEditor();
             cbServerType.Enabled = true;
-            panelSettings.Controls.Clear();
-            panelSettings.Tag = null;
         }
 
         private void bDelete_Click(object sender, EventArgs e)
@@ -107,10 +140,14 @@
             {
                 if (db.Remove_in_ini())
                 {
+                    // Dropped before the node goes: a focus change would otherwise save pending
+                    // settings and bring the deleted registration back.
+                    ResetEditor();
                     // The node is removed only after the ini removal succeeded, so a failed
                     // removal leaves the tree unchanged.
                     treeDbs.Nodes.Remove(treeDbs.FocusedNode);
                     treeDbs.Refresh();
+                    SyncEditor();
                     MessageBox.Show("Успешно удалено.");
                 }
                 else
@@ -123,9 +160,7 @@
             if (!cbServerType.Enabled) return;
 
             var srv = (MSSQLDrvDotNet.ServerTypes)cbServerType.SelectedItem;
-            var ctrls = new MSSQLDrvDotNet.ConfigX(srv);
-            ctrls.Settings = ctrls.Settings;
-            panelSettings.Controls.Add(ctrls);
+            // No editor is built here: focusing the new row below opens the one tied to it.
             // The id is a new GUID in braced, upper-case form, for example "{…-…}", so it is
             // unique among the rows.
             TDatabase db = new TDatabase(new DBInfo()) { Name = "Новое подключение к БД", id = Guid.NewGuid().ToString("B").ToUpper() };
@@ -151,5 +186,11 @@
             // The new row is found by its id and focused so that it becomes the current row.
             treeDbs.FocusedNode = treeDbs.FindNode(n => ((TDatabase)treeDbs.GetDataRecordByNode(n)).id == db.id);
         }
+
+        private void FDBEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing moves no focus in the tree, so the current row is saved here.
+            SaveEditor();
+        }
     }
 }
